The paging tests each check only a sliver of what they page through. The SelectPagination test reads the clamped last page and the first row of page 1. The Page test calls the routine with page index and page size both set to 2, so swapping those two arguments would still pass. The Pagedivide check filters down to a single row, so paging never actually happens there. Wrong offsets, lost boundary rows or a swapped index and size could all slip through. I want each routine read across every page of its seeded rows, at more than one page size, with index and size set to different values.

Three paging routines are under test here: CommonClass.SelectPagination, which takes a SelectPaginationParameter, Page, which takes two out parameters, two ints, a table name and an order clause, and Pagedivide, which takes a PageClass. Each gets a few assertions. None of them is pinned down well enough to catch the usual paging mistakes.

For SelectPagination the test seeds five rows named Pagination-地区1 to 5. It asks for index 9 at page size 2 and confirms the index is clamped to 3. On that last page it checks the count, the RowError and the single row. Then it reads page 1 through the SQLHelper path and checks only that the first row is Pagination-地区5. Page 2 is never read. A routine that computed the offset as pageIndex times pageSize, not (pageIndex − 1) times pageSize, would return 地区3 and 地区2 as "page 1". That breaks the first-row check, but a sloppier error only in the middle of the range would not. The same goes for a clamp computed from a fixed size: the only clamp case uses size 2, so nothing shows that the page count follows the page size.

The Page test has a sharper gap. Both int arguments are 2, so the expected B3,B2 with 3 pages and a total of 5 comes out the same whichever argument is the index and whichever the size. If a caller or the routine itself swapped them, this test would pass. PageClass orders PageNo before pageSize, so Page probably takes the index first as well. Setting the two arguments to different values turns that assumption into something the test checks.

Pagedivide is checked once, with a filter that leaves only B4 and PageNo 1. One row on one page exercises no offset at all.

My plan is to keep every existing assertion and add full walks. The tests share one database, and no two tests may seed under the same prefix, because the row counts they assert would then drift. The Page test also counts every row in T_sysButtonPower and expects 5. So I can't add separate test methods that seed more buttons or more Pagination- rows. The walks go inside the tests that already own that data. The same rule rules out xUnit theories: each theory case is its own test, and re-seeding the same prefix per case would push the counts past five.

To keep the walks short I add a few small private helpers. Column turns one column of a DataTable into an object[] in row order. The existing tests already compare whole pages as object arrays, and Assert.Equal on two object[] values compares element by element, so every page can be checked in one line.

AreaPage builds a fresh SelectPaginationParameter with the same table, condition, order field and IntOrderType 1 as the existing test, at a given size and index. It checks the index written back against an expected value, along with SelectRowCount "5" and RowError "5" on the first row, and returns the AreaName column. Because it uses its own parameter object, the existing test's parameter keeps its state for the SQLHelper and empty-result steps that follow. That matters, since those steps rely on IntPageSize staying 2.

ButtonPage wraps Page with the index and size in that order. It checks the expected page count and the total of 5, and returns the Button_Code column. DividedPage builds a PageClass with a Button_Code like 'B%' filter, written in the same " AND ..." form the existing sqlwhere uses, and OrderColumns Button_Code.

The concrete expectations follow from the five seeded rows. SelectPagination at size 2 gives 5,4 on page 1, 3,2 on page 2 and 1 on page 3. At size 3 there are ceil(5/3) = 2 pages: 5,4,3 then 2,1. Index 9 at size 3 now has to come back as 2, not 3. That is the case showing the clamp uses the page count for the given size. At size 5 or 10 there is a single page holding all five rows, and index 2 at size 5 comes back as 1. The clamp is already known to pull an index past the end back to the last page; I add the claim that an index inside the range comes back unchanged, which any sane write-back satisfies.

For Page, the key case is index 1 at size 3. Read correctly it gives B5,B4,B3 with 2 pages. Read swapped, as size 1 and index 3, it would give B3 alone and 5 pages, and the test fails. I also read B2,B1 at index 2, size 3, then B1 alone at index 3, size 2, then all five at size 5. The order argument goes into the query as given, as the existing "Button_Code desc" shows, so I add two ascending calls with "Button_Code". Those should yield B1,B2 on page 1 at size 2 and B4,B5 on page 2 at size 3.

For Pagedivide, OrderColumns Button_Code with no direction is probably ascending. Pages of 2 then hold B1,B2 | B3,B4 | B5, page 2 at size 3 holds B4,B5, and size 5 holds all five. The filter keeps the walk to the buttons this test seeded, which the total of 5 in the Page assertions already assumes are the only ones.

I also sharpen one existing line. The SQLHelper read of the renamed table "地区" currently checks only the first row. I replace it with a comparison of the whole page, 地区5 and 地区4. That still includes the first-row check, so nothing loosens. The table name, the pre-opened connection and the parameter state stay as they are.

The header comment describes what the tests cover, so it gets a sentence saying the paging tests read every page at more than one size, with index and size given different values. The existing comment above the Page call stays accurate, because that call still passes 2 and 2. I add a comment next to the new calls explaining why distinct values matter. Nothing outside these tests changes. SaveCycle keeps its signature and behaviour, so the callers in BaseDataTests and SystemTests are unaffected.

@@ -2,6 +2,9 @@
  * Exercises CommonClass against a database: ad hoc SQL and commands, adapter saves, two paging
  * routines, the city lookup, and how failures surface. Most tests seed rows under their own prefix
  * (AdHoc, Pagination-, City, Roll) and filter on it, so their assertions see only their own data.
+ * The paging tests read every page of their seeded rows under more than one page size, and give
+ * the page index and the page size different values, so a swapped argument, a wrong offset or a
+ * lost boundary row fails a check rather than passing by coincidence.
  * The assembly attribute turns off xUnit's parallel runs, so tests sharing the database run one at
  * a time. SaveCycle is shared with SystemTests. It takes read and save delegates, so each DAL
  * class's insert, update and delete path runs through the same sequence: select, add two, save,
@@ -59,6 +62,17 @@
             // A fresh read shows what the database now holds; after a correct cycle that is just
             // the changed row.
             return select().Tables[table].Select(filter, sort);
+        }
+
+        /// <summary>
+        /// 按行顺序取出一列的值,便于一次比较整页
+        /// </summary>
+        private static object[] Column(DataTable table, string column)
+        {
+            object[] values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = table.Rows[i][column];
+            return values;
         }
 
         [Fact]
@@ -111,6 +125,32 @@
 
             DataTable saved = common.GetDataSetbysql("select Form_Name from T_sysFormPower where Form_Code like 'AdHoc%' order by Form_Code").Tables[0];
             Assert.Equal(new object[] { "表单丁", "表单戊" }, new[] { saved.Rows[0][0], saved.Rows[1][0] });
+        }
+
+        /// <summary>
+        /// 按降序读取 Pagination- 地区的一页,核对回写的页码与总行数,返回该页的地区名
+        /// </summary>
+        private object[] AreaPage(int pageSize, int pageIndex, int expectedIndex)
+        {
+            // A fresh parameter object each time, so the caller's own parameter keeps its state.
+            SelectPaginationParameter parameter = new SelectPaginationParameter
+            {
+                StrTableName = "T_BusinessArea",
+                StrSqlSelectCondition = "AreaName like 'Pagination-%'",
+                StrOrderField = "AreaName",
+                IntOrderType = 1,
+                IntPageSize = pageSize,
+                IntPageIndex = pageIndex
+            };
+            DataSet ds = common.SelectPagination(parameter);
+            // An index inside the range comes back unchanged; one past the end comes back as the
+            // last page for this page size.
+            Assert.Equal(expectedIndex, parameter.IntPageIndex);
+            Assert.Equal("5", ds.ExtendedProperties["SelectRowCount"]);
+            DataTable page = ds.Tables["T_BusinessArea"];
+            // Every page, not only the last, carries the total in its first row's RowError.
+            Assert.Equal("5", page.Rows[0].RowError);
+            return Column(page, "AreaName");
         }
 
         [Fact]
@@ -143,13 +183,30 @@
             // gives descending order: 5,4 | 3,2 | 1.
             Assert.Equal("Pagination-地区1", page.Rows[0]["AreaName"]);
 
+            // Walk every page at two sizes. Size 2 gives 3 pages and size 3 gives ceil(5/3) = 2,
+            // so each row appears on exactly one page and the last page holds what is left.
+            Assert.Equal(new object[] { "Pagination-地区5", "Pagination-地区4" }, AreaPage(2, 1, 1));
+            Assert.Equal(new object[] { "Pagination-地区3", "Pagination-地区2" }, AreaPage(2, 2, 2));
+            Assert.Equal(new object[] { "Pagination-地区1" }, AreaPage(2, 3, 3));
+            Assert.Equal(new object[] { "Pagination-地区5", "Pagination-地区4", "Pagination-地区3" }, AreaPage(3, 1, 1));
+            Assert.Equal(new object[] { "Pagination-地区2", "Pagination-地区1" }, AreaPage(3, 2, 2));
+            // The clamp follows the page size: at size 3 the index 9 becomes 2, not 3.
+            Assert.Equal(new object[] { "Pagination-地区2", "Pagination-地区1" }, AreaPage(3, 9, 2));
+            // A page size at or above the row count gives one page holding all five rows, and
+            // index 2 is then past the end and comes back as 1.
+            object[] all = { "Pagination-地区5", "Pagination-地区4", "Pagination-地区3", "Pagination-地区2", "Pagination-地区1" };
+            Assert.Equal(all, AreaPage(5, 1, 1));
+            Assert.Equal(all, AreaPage(5, 2, 1));
+            Assert.Equal(all, AreaPage(10, 1, 1));
+
             parameter.IntPageIndex = 1;
             // StrDsTablename renames the result table. The helper's connection is opened first, so
             // this call runs on a connection that is already open.
             parameter.StrDsTablename = "地区";
             SQLHelper helper = new SQLHelper();
             helper.GetSqlConnection().Open();
-            Assert.Equal("Pagination-地区5", helper.SelectPagination(parameter).Tables["地区"].Rows[0]["AreaName"]);
+            DataTable renamed = helper.SelectPagination(parameter).Tables["地区"];
+            Assert.Equal(new object[] { "Pagination-地区5", "Pagination-地区4" }, Column(renamed, "AreaName"));
 
             // A condition that matches nothing still yields the named table, empty, and sets no
             // SelectRowCount property.
@@ -157,6 +214,27 @@
             DataSet none = common.SelectPagination(parameter);
             Assert.Empty(none.Tables["地区"].Rows);
             Assert.Null(none.ExtendedProperties["SelectRowCount"]);
+        }
+
+        /// <summary>
+        /// 读取 T_sysButtonPower 的一页(先页码后页大小),核对页数与总数,返回该页的按钮编码
+        /// </summary>
+        private object[] ButtonPage(int pageIndex, int pageSize, string order, int expectedPages)
+        {
+            int pagenum, totalnum;
+            DataSet ds = common.Page(out pagenum, out totalnum, pageIndex, pageSize, "T_sysButtonPower", order);
+            Assert.Equal(expectedPages, pagenum);
+            Assert.Equal(5, totalnum);
+            return Column(ds.Tables["T_sysButtonPower"], "Button_Code");
+        }
+
+        /// <summary>
+        /// 经 Pagedivide 读取 B 开头按钮的一页,按 Button_Code 排序,返回该页的按钮编码
+        /// </summary>
+        private object[] DividedPage(int pageNo, int pageSize)
+        {
+            PageClass pageclass = new PageClass { PageNo = pageNo, pageSize = pageSize, TableName = "T_sysButtonPower", sqlwhere = " AND Button_Code like 'B%'", OrderColumns = "Button_Code" };
+            return Column(common.Pagedivide(pageclass).Tables["T_sysButtonPower"], "Button_Code");
         }
 
         [Fact]
@@ -174,11 +252,31 @@
             DataTable page = ds.Tables["T_sysButtonPower"];
             Assert.Equal(new object[] { "B3", "B2" }, new[] { page.Rows[0]["Button_Code"], page.Rows[1]["Button_Code"] });
 
+            // Both page arguments are 2 above, so that call cannot show which one is the index and
+            // which the size. Distinct values do: index 1 at size 3 is B5,B4,B3 over 2 pages, while
+            // the swapped reading (size 1, index 3) would give B3 alone over 5 pages.
+            Assert.Equal(new object[] { "B5", "B4", "B3" }, ButtonPage(1, 3, "Button_Code desc", 2));
+            Assert.Equal(new object[] { "B2", "B1" }, ButtonPage(2, 3, "Button_Code desc", 2));
+            Assert.Equal(new object[] { "B5", "B4" }, ButtonPage(1, 2, "Button_Code desc", 3));
+            Assert.Equal(new object[] { "B1" }, ButtonPage(3, 2, "Button_Code desc", 3));
+            Assert.Equal(new object[] { "B5", "B4", "B3", "B2", "B1" }, ButtonPage(1, 5, "Button_Code desc", 1));
+            // The order argument is used as given, so an ascending sort turns every page around.
+            Assert.Equal(new object[] { "B1", "B2" }, ButtonPage(1, 2, "Button_Code", 3));
+            Assert.Equal(new object[] { "B4", "B5" }, ButtonPage(2, 3, "Button_Code", 2));
+
             // The filter leaves only B4, so page 1 holds that single row.
             PageClass pageclass = new PageClass { PageNo = 1, pageSize = 2, TableName = "T_sysButtonPower", sqlwhere = " AND Button_EngName = '按钮4'", OrderColumns = "Button_Code" };
             DataTable filtered = common.Pagedivide(pageclass).Tables["T_sysButtonPower"];
             Assert.Single(filtered.Rows);
             Assert.Equal("B4", filtered.Rows[0]["Button_Code"]);
+
+            // Across all five buttons, ordered by Button_Code, pages of 2 hold B1,B2 | B3,B4 | B5.
+            Assert.Equal(new object[] { "B1", "B2" }, DividedPage(1, 2));
+            Assert.Equal(new object[] { "B3", "B4" }, DividedPage(2, 2));
+            Assert.Equal(new object[] { "B5" }, DividedPage(3, 2));
+            // A different size moves the boundaries: at 3 per page, page 2 holds B4,B5.
+            Assert.Equal(new object[] { "B4", "B5" }, DividedPage(2, 3));
+            Assert.Equal(new object[] { "B1", "B2", "B3", "B4", "B5" }, DividedPage(1, 5));
         }
 
         [Fact]
